The 小区管理 list shows only name, code, phone and sort order. The current community and any community with floors cannot be deleted, yet nothing in the list says which rows those are, so the user finds out only by trying. It is equally silent on whether a community has accounts assigned and a parameter settings row, which entering it through 切换小区 depends on. The list should show all of this per community, including the reason a row cannot be deleted. Search, sort order, existing columns and the deletion rules stay as they are.

The list query returns Community_ID plus four display columns: name, code, phone and sort order. The class comment states two rules the user has to live with. A community with floors and the current community cannot be deleted, and a community becomes reachable through 切换小区 because it has an account relation and a settings row. None of that is in the result set. DeleteRow compares the id with Main.CommunityID and throws InvalidOperationException, so the refusal comes only after the user has picked the row and asked for the deletion.

The facts sit in three tables keyed by community: E_Basic_Info_Floor, Rel_Basic_User_Community and E_Basic_Receive_Set. I read them with correlated subqueries inside the existing select. Joining the floor and relation tables instead would multiply rows and need a group by over every column, and a query per row from C# would cost a round trip for each community. For accounts I count distinct User_ID, so a duplicated relation row does not inflate the figure. The settings row only needs an existence test, shown as 已建 or 未建, with N prefixes so the Chinese values survive whatever collation the database uses.

The deletion reason is different, because half of it depends on Main.CommunityID, which lives in the application. I could pass it to the query, but the present call hands over only the SQL text, and I would rather not rely on another way of supplying parameters. So I fill that column in C# after the query. The comparison moves into a small IsCurrent method that DeleteRow also uses, so the list and the refusal cannot drift apart. The exception and its text stay the same. The floor half is probably enforced by the base page before DeleteRow runs, and that should be checked against the same table and key.

Take the current community with 12 floors, one account and a settings row. Today its row holds the id and the four display values, with no hint that it is protected. With the new lines it also carries 12, 1, 已建 and the limit 当前小区、有楼座. Both reasons appear because switching to another community would lift only the first. A different community with no floors, no accounts and no settings row shows 0, 0, 未建 and an empty limit: it may be deleted, but it is not ready to be entered. Today those two rows look alike apart from their basic data.

The table alias needs care: once c is introduced, the where and order by parts should use it too, while the output names must stay Community_ID, 小区名称 and so on. The page is already opened and its rows looked up by the 小区名称 heading, so the new columns go after the existing ones. Filling a column marks the rows as modified, so I accept the changes before returning the table. An empty search result simply gets the extra column and no rows. The limit column is a snapshot taken when the list loads, which is why DeleteRow keeps its own check.

A test should pin down four rows: the current community with floors, the current one without, another with floors, and an empty one, expecting both reasons, 当前小区, 有楼座 and blank. It should also confirm that two relation rows for the same user count as one account, that a missing settings row reads 未建, and that searching by name or code returns the same communities in the same order as before.

@@ -7,6 +7,7 @@
     /// <summary>
     /// 小区管理：E_Basic_Info_Community。新增的小区给当前账号（Rel_Basic_User_Community）并建一行参数设置，
     /// 这样“切换小区”可以进入。有楼座的小区和当前小区不能删除。
+    /// 列表同时显示楼座数、授权账号数、参数设置是否已建，以及不能删除的原因。
     /// </summary>
     public class CommunityManage : BasicListPage
     {
@@ -18,15 +19,38 @@
 
         protected override DataTable GetData()
         {
-            return Query("select Community_ID,Community_Name as '小区名称',Community_Code as '小区编码',Community_Tel as '电话',Community_Ord as '排序' from E_Basic_Info_Community " +
-                "where Community_Name like @k or Community_Code like @k order by Community_Ord Asc");
+            DataTable dt = Query("select c.Community_ID,c.Community_Name as '小区名称',c.Community_Code as '小区编码',c.Community_Tel as '电话',c.Community_Ord as '排序'," +
+                "(select count(*) from E_Basic_Info_Floor f where f.Community_ID=c.Community_ID) as '楼座数'," +
+                "(select count(distinct r.User_ID) from Rel_Basic_User_Community r where r.Community_ID=c.Community_ID) as '授权账号数'," +
+                "case when exists(select 1 from E_Basic_Receive_Set s where s.Receive_Set_CommunityID=c.Community_ID) then N'已建' else N'未建' end as '参数设置' " +
+                "from E_Basic_Info_Community c " +
+                "where c.Community_Name like @k or c.Community_Code like @k order by c.Community_Ord Asc");
+            AddDeleteLimit(dt);
+            return dt;
         }
 
         protected override BasicEdit NewEdit() { return new CommunityEdit(); }
 
+        /// <summary>
+        /// 补“删除限制”一列：当前小区、有楼座的小区不能删除，两条都符合时都列出；空白表示没有限制。
+        /// </summary>
+        private void AddDeleteLimit(DataTable dt)
+        {
+            dt.Columns.Add("删除限制", typeof(string));
+            foreach (DataRow row in dt.Rows)
+            {
+                string limit = IsCurrent(row["Community_ID"].ToString()) ? "当前小区" : "";
+                if ((int)row["楼座数"] > 0) limit += (limit == "" ? "" : "、") + "有楼座";
+                row["删除限制"] = limit;
+            }
+            dt.AcceptChanges();
+        }
+
+        private bool IsCurrent(string id) { return id == Main.CommunityID; }
+
         protected override void DeleteRow(string id)
         {
-            if (id == Main.CommunityID) throw new System.InvalidOperationException("当前小区");
+            if (IsCurrent(id)) throw new System.InvalidOperationException("当前小区");
             foreach (string t in new[] { "Rel_Basic_User_Community", "E_Basic_Receive_Set" })
                 SQLHelper.ExcuteScalar("delete from " + t + " where " + (t == "E_Basic_Receive_Set" ? "Receive_Set_CommunityID" : "Community_ID") + "=@id", new SqlParameter("@id", id));
             base.DeleteRow(id);
